The entry cache only ever grows. Once an entry is stored under a key, nothing can take it out. A later entry with the same key is silently ignored, so a stale or wrong entry stays in place for the life of the process, and so does every entry that is no longer needed. Callers need three ways to drop entries: by key, by a condition on the entry, and all at once. Each must return how much it dropped. It must also run under the same guard as the existing reads and writes, so that a fresh entry can then be added under a freed key.

Today the class offers three operations on its process-wide dictionary. TryGetEntry reads, AddEntry inserts, and BuildReport lists. Each one takes ThreadGuard.aov before it touches the dictionary and releases it with ThreadGuard.aow in a finally block. AddEntry deliberately keeps the first entry for a key and ignores any later one. On its own that is a reasonable rule. Combined with the lack of any removal path, though, the first entry for a key can never be displaced. A caller that knows an entry is stale has no way to get rid of it, and the dictionary can only grow.

I want to keep the first-wins rule in AddEntry exactly as it is. Callers may depend on a duplicate neither throwing nor overwriting. The natural way to let a newer entry in is to free the key first and then call AddEntry as usual. That needs a removal operation rather than a change to AddEntry's semantics, and it keeps every existing call behaving as today.

I plan three operations. The first removes a single key and returns whether something was removed. It mirrors TryGetEntry in shape, with a bool result set inside the guarded block and returned after the finally. The second removes every entry that matches a Predicate<CacheEntry> and returns how many it removed. It covers cases where the caller knows something about the entries but not the keys, for example every entry whose gdx() value has some property. The third clears the dictionary and returns how many entries it held. Predicate comes from System, which the file already imports, so no new using directive is needed.

I also considered a replace operation that overwrites in one step. It would hand callers a second, competing rule for duplicates, next to the first-wins rule AddEntry documents. Remove-then-add keeps one rule for insertion. The lack of atomicity between the two calls matters less here than it might seem, because each call is individually guarded. A racing AddEntry that slips in between would simply win under the existing first-wins rule, which is consistent behaviour. I also considered discarding the singleton in the clear operation by setting instance back to null. I decided against it. GetInstance relies on the double-checked null test and the volatile field, and resetting the reference would reopen that path for no benefit. Clearing the dictionary in place leaves the instance as it is and keeps the volatile comment true.

For the predicate-based removal, a Dictionary cannot be modified while its Keys collection is being enumerated. BuildReport already copies the keys into an array before working on them, so I use the same CopyTo pattern and then walk the copy. For each key I fetch the entry with TryGetValue rather than the indexer. The predicate is caller code and might itself call RemoveEntry or Clear on this cache. If it did, a later key from the array might already be gone, and the indexer would throw KeyNotFoundException where TryGetValue simply reports false. The removal is only counted when Remove itself returns true. So if the predicate happens to remove its own key before returning true, the count does not include an entry the method did not actually remove.

Reentrancy deserves a thought. The predicate runs while the guard is held. The existing code already nests the guard: TryGetEntry takes aov and then calls GetInstance, which takes aov again when the instance is still null. The guard is therefore probably reentrant for the same thread, and a predicate that calls back into the cache will not deadlock. I still describe the predicate as running under the guard, because a predicate that blocks on another thread that wants the cache would stall.

Keys keep the dictionary's default comparer. The BuildReport comment already warns that keys differing only by case remain separate entries, and removal follows the same rule. Take a cache holding "Alpha" mapped to e1. RemoveEntry("alpha") returns false and leaves e1 in place, while RemoveEntry("Alpha") returns true. A null key behaves as it does for TryGetEntry: the dictionary throws ArgumentNullException, and aow still runs because of the finally block. I am not adding separate null checks, for consistency with the existing operations.

A worked example shows the gain. With "Alpha" mapped to e1 and a newer e2 whose gdv() is also "Alpha", the current code ignores AddEntry(e2), and TryGetEntry("Alpha") keeps returning e1 forever. Under the new code, RemoveEntry("Alpha") returns true, AddEntry(e2) then stores e2, and TryGetEntry("Alpha") returns e2. In a second case the cache holds three entries. Clear() returns 3, and the next BuildReport produces its two header strings from ResourceStrings, no per-key lines, and the trailing newline.

Two comments need updating. The file header currently describes the dictionary only as created and read. It should say that entries can also be dropped by key, by condition, or all at once, under the same guard. The AddEntry comment says a later entry with the same key is ignored. That stays true, but it should now point out that removing the key first is how a replacement is done.

Nothing in TryGetEntry, AddEntry's behaviour, GetInstance or BuildReport's output changes. The new methods sit beside the existing ones and add no new state.

A test should pin down several things. RemoveEntry returns false for an absent key and true exactly once for a present one. A case-variant key is not removed. Removal followed by AddEntry stores the new entry. RemoveEntries counts only entries that match and leaves the others readable through TryGetEntry. A predicate that removes other keys as it runs causes no exception. Clear returns the prior count and leaves a usable, empty cache that accepts new entries.

@@ -1,8 +1,9 @@
 /*
  * Keeps a process-wide dictionary of cache entries keyed by each entry's gdv() value. The
  * dictionary is created lazily on first use. Every access sits between ThreadGuard.aov and
- * ThreadGuard.aow inside try/finally, so aow runs even when a lookup throws. BuildReport lists
- * every key in case-insensitive order with a value from each entry.
+ * ThreadGuard.aow inside try/finally, so aow runs even when a lookup throws. Entries can be
+ * dropped by key, by a condition on the entry, or all at once; the dictionary itself stays in
+ * place. BuildReport lists every key in case-insensitive order with a value from each entry.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
             ThreadGuard.aov();
             EntryCache cache = EntryCache.GetInstance();
             // The first entry for a key wins; a later entry with the same key is ignored rather
-            // than replacing the first or throwing.
+            // than replacing the first or throwing. To replace an entry, remove its key first.
             if (!cache.entries.ContainsKey(entry.gdv()))
             {
                 cache.entries.Add(entry.gdv(), entry);
@@ -56,6 +57,21 @@
         {
             ThreadGuard.aow();
         }
+    }
+
+    public static bool RemoveEntry(string key)
+    {
+        bool result;
+        try
+        {
+            ThreadGuard.aov();
+            result = EntryCache.GetInstance().entries.Remove(key);
+        }
+        finally
+        {
+            ThreadGuard.aow();
+        }
+        return result;
     }
 
     private static EntryCache GetInstance()
@@ -78,6 +94,37 @@
             }
         }
         return EntryCache.instance;
+    }
+
+    /// <summary>
+    /// Removes every entry for which the predicate returns true and returns how many were
+    /// removed. The predicate runs while the guard is held.
+    /// </summary>
+    public static int RemoveEntries(Predicate<CacheEntry> match)
+    {
+        int removed = 0;
+        try
+        {
+            ThreadGuard.aov();
+            Dictionary<string, CacheEntry> entries = EntryCache.GetInstance().entries;
+            // The keys are copied first because the dictionary cannot change while it is being
+            // enumerated. A key the predicate has already removed is skipped, not looked up.
+            string[] keys = new string[entries.Count];
+            entries.Keys.CopyTo(keys, 0);
+            foreach (string key in keys)
+            {
+                CacheEntry entry;
+                if (entries.TryGetValue(key, out entry) && match(entry) && entries.Remove(key))
+                {
+                    removed++;
+                }
+            }
+        }
+        finally
+        {
+            ThreadGuard.aow();
+        }
+        return removed;
     }
 
     internal static string BuildReport()
@@ -106,4 +153,21 @@
         stringBuilder.Append('\n');
         return stringBuilder.ToString();
     }
+
+    public static int Clear()
+    {
+        int count;
+        try
+        {
+            ThreadGuard.aov();
+            Dictionary<string, CacheEntry> entries = EntryCache.GetInstance().entries;
+            count = entries.Count;
+            entries.Clear();
+        }
+        finally
+        {
+            ThreadGuard.aow();
+        }
+        return count;
+    }
 }
